Core bursts always spray over the whole sphere, so when the core sits on the ground about half of every spark or smoke burst heads straight into the floor. Callers should be able to keep a burst to the half facing a chosen direction, such as up, while still getting the same repeatable spray for a seed.

Burst takes each particle's direction from Direction(seed, i). That function picks the vertical component evenly in [-1, 1] and the angle evenly around the circle, so the directions are spread evenly over the full unit sphere. That is right for an effect floating in the air. For a core resting on terrain, though, every direction with a negative vertical component is wasted. The callers emit smoke, and most of their sparks, from transform.position, and about half of those particles go below the surface.

I want an optional hemisphere vector. When it is zero, which is the default, nothing changes. When it is non-zero, any direction pointing away from it gets folded into its half. I fold by mirroring across the plane perpendicular to the axis: direction − 2·dot·axis when dot < 0. The other obvious choice is to flip the whole vector with direction = −direction. That also keeps the direction in the kept half, but mirroring is gentler: the sideways part stays the same and only the part along the axis changes sign. Both keep the spread even, because reflection preserves area on the sphere. I'll put the folding in a Direction overload so the jitter and bearing code in the effects can use it too. Burst gets a trailing optional parameter, so every existing call with eight arguments still compiles and behaves exactly as before.

For example, take a base direction of (0.8, −0.6, 0) with hemisphere Vector3.up. Today it comes out as (0.8, −0.6, 0). With the option, facing is −0.6, and the result is (0.8, −0.6, 0) − 2·(−0.6)·(0, 1, 0) = (0.8, 0.6, 0). A direction of (0, 0.5, 0.866) already has a positive dot and stays as it is. With the default hemisphere, hemisphere.normalized is zero, the dot is 0, and the base direction is returned untouched. So seeds give the same spray as before.

Edge cases: Unity's normalized returns zero for vectors with very small magnitude, so those act as "no hemisphere" rather than producing NaN. The axis doesn't have to be unit length, since the overload normalizes it. A test should check that the default leaves Direction(seed, i) unchanged, and that for a set of seeds every folded direction has a non-negative dot with the axis and unit length.

@@ -45,13 +45,15 @@
             systemObject.SetActive(true); particles.Play();
             return particles;
         }
-        internal static void Burst(ParticleSystem particles, int count, Vector3 position, float size, float speed, Color tint, float lifetime, uint seed)
+        internal static void Burst(ParticleSystem particles, int count, Vector3 position, float size, float speed, Color tint, float lifetime, uint seed, Vector3 hemisphere = default(Vector3))
         {
+            // A zero hemisphere keeps the full-sphere spray; any other vector keeps every particle
+            // heading into the half that it points into.
             for (int i = 0; i < count; i++)
             {
                 // The +1000 and +2000 index offsets keep the angle, height and jitter hashes apart
                 // for the same particle.
-                Vector3 direction = Direction(seed, i); float jitter = MegaronRules.LightningHash(seed, i + 2000);
+                Vector3 direction = Direction(seed, i, hemisphere); float jitter = MegaronRules.LightningHash(seed, i + 2000);
                 // If jitter lies in 0..1, the factors work out to speed 0.3–1.0×, size 0.55–1.35×
                 // and lifetime 0.7–1.0×.
                 ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams { position = position, velocity = direction * speed * (.3F + jitter * .7F),
@@ -68,5 +70,14 @@
             float radius = Mathf.Sqrt(Mathf.Max(0F, 1F - z * z));
             return new Vector3(Mathf.Cos(angle) * radius, z, Mathf.Sin(angle) * radius);
         }
+        internal static Vector3 Direction(uint seed, int i, Vector3 hemisphere)
+        {
+            // A zero (or near-zero) vector normalizes to zero and leaves the full-sphere direction.
+            // Otherwise directions pointing away from it are mirrored across the plane at right
+            // angles to it, which keeps the spread even over the kept half.
+            Vector3 direction = Direction(seed, i), axis = hemisphere.normalized;
+            float facing = Vector3.Dot(direction, axis);
+            return facing < 0F ? direction - 2F * facing * axis : direction;
+        }
     }
 }
